A cell holding several links gives every link the same share of its width, whatever the length of its text. A long link next to short ones is cut off while the short ones sit in empty space, and a few pixels at the right edge can stay unpainted. Links should get room according to their text, keep even shares when their texts are equally wide, and together fill the cell. A click should go to the link drawn under the pointer, including where two links meet.

Today Paint divides cellBounds.Width by the number of pieces and hands that one figure to every slice. Nothing looks at the text, so the width a link needs has no influence on the width it gets. The division is also an integer one, so its remainder belongs to no slice and is never painted. Both faults come from the same single line, so I want to replace the idea of one shared width with a width per piece.

The obvious alternative is to scale each slice in proportion to its text. That works while everything fits, but in a crowded cell it squeezes short links as well: a link needing 20 pixels beside one needing 380 would get 5 pixels out of 100, too little to read or hit. Instead I serve the pieces from narrowest to widest, each getting what it wants or an even share of what is left, whichever is smaller. So a piece only falls below the old equal share when it needs less than that. If pixels remain once every piece is satisfied, they are spread evenly, which keeps equally wide links on even shares.

Take a cell starting at X 0 and 100 pixels wide, with three links that want 20, 20 and 90 pixels. The present code gives 33, 33 and 33: the third is cut off, the first two have space to spare, and the last pixel is bare. The new code gives 20, 20 and 60, so the third is still short but has nearly twice the room, and the sum is exactly 100. In a 200-pixel cell with links wanting 30 and 90, the present slices are 100 and 100; the new ones start from 30 and 90, split the spare 80 evenly and end at 70 and 130.

The wanted width has to cover more than the glyphs. I measure with TextRenderer and the style's font, with NoPrefix so that an ampersand counts as an ordinary character, then add the style's horizontal padding, because base.Paint receives the same style for every slice. A small allowance of 4 pixels covers the grid line and the inner margin of a link cell. That figure is my estimate of what the base class reserves, so it is worth checking by eye with a few fonts. Being slightly off only shifts a few pixels between neighbours.

The click side needs attention too. The loop accepts p.X <= recs[i].Right, and since Rectangle.Right is the first pixel past the slice, the pixel where two slices meet goes to the left link although the right one is painted there. In the 100-pixel example, X 20 is the first pixel of the second link, yet the present comparison would report the first. Making the right bound exclusive fixes that, and a slice of zero width in a very narrow cell can no longer claim a click. The last slice now ends at the cell's right edge, so the exclusive bound leaves no gap inside the cell.

The rest of the contract stays: the event carries the same piece text and the same arguments, and the pieces keep their order from left to right. The column creates this cell without arguments as its CellTemplate, and that keeps working because no constructor is involved. Whether a content click is raised at all for a given point is decided before this handler runs, probably from the base class's own idea of the content area, and that still has to be checked in a running grid.

Tests should pin the width sharing first: 20, 20, 90 in 100 gives 20, 20, 60; 30, 90 in 200 gives 70, 130; three equal wishes of 40 in 100 give two slices of 33 and one of 34. In every case the sum must equal the cell width, including a cell narrower than the number of links. One more case should click on the first pixel of a second link and expect that link's text.

@@ -1,6 +1,7 @@
 /*
  * Lets one link cell show several links. The cell text is split on semicolons, and each piece is
- * painted as a link in an equal slice of the cell. A click is mapped back to its slice, so the
+ * painted as a link in its own slice of the cell, which is sized to fit the text where there is
+ * room. A click is mapped back to its slice, so the
  * owning DataGridViewEx can raise an event carrying that piece's text.
  */
 using System;
@@ -28,14 +29,50 @@
             values = formattedValue.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (values == null || values.Length == 0) return;
             recs = new Rectangle[values.Length];
-            // Integer division: a 100-pixel cell with three links gets 33-pixel slices, leaving
-            // the last pixel unpainted.
-            int width = cellBounds.Width / values.Length;
+            // Allowance for the grid line and the inner margin beside the text of a link cell.
+            const int linkMargin = 4;
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int[] wanted = new int[values.Length];
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                wanted[i] = TextRenderer.MeasureText(graphics, values[i], cellStyle.Font, unlimited, TextFormatFlags.NoPrefix).Width
+                    + cellStyle.Padding.Horizontal + linkMargin;
+            }
+            int[] widths = GetSliceWidths(cellBounds.Width, wanted);
+            int left = cellBounds.X;
             for (int i = 0; i < values.Length; i++)
             {
-                recs[i] = new Rectangle(cellBounds.X + width * i, cellBounds.Y, width, cellBounds.Height);
+                recs[i] = new Rectangle(left, cellBounds.Y, widths[i], cellBounds.Height);
+                left += widths[i];
                 base.Paint(graphics, clipBounds, recs[i], rowIndex, cellState, values[i], values[i], errorText, cellStyle, advancedBorderStyle, paintParts);
             }
+        }
+        /// <summary>
+        /// Shares cellWidth out among the links; the results always add up to cellWidth. Sorts
+        /// wanted in place.
+        /// </summary>
+        private static int[] GetSliceWidths(int cellWidth, int[] wanted)
+        {
+            int[] widths = new int[wanted.Length];
+            int[] order = new int[wanted.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            Array.Sort(wanted, order);
+            int rest = cellWidth;
+            // Narrowest first: what a short link does not need is left for the longer ones.
+            for (int i = 0; i < order.Length; i++)
+            {
+                int width = Math.Min(wanted[i], rest / (order.Length - i));
+                widths[order[i]] = width;
+                rest -= width;
+            }
+            // Every link fits if anything is left; spread it evenly, down to the last pixel.
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int extra = rest / (widths.Length - i);
+                widths[i] += extra;
+                rest -= extra;
+            }
+            return widths;
         }
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
@@ -46,9 +83,9 @@
                 Point p = DataGridView.PointToClient(Cursor.Position);
                 for (int i = 0; i < recs.Length; i++)
                 {
-                    // Only X is compared against the slices, and the first slice containing the
-                    // cursor wins, so a shared edge pixel goes to the left link.
-                    if (p.X <= recs[i].Right && p.X >= recs[i].Left)
+                    // Only X is compared against the slices. Right is exclusive, so the pixel
+                    // where two slices meet goes to the link painted on it.
+                    if (p.X < recs[i].Right && p.X >= recs[i].Left)
                     {
                         (DataGridView as DataGridViewEx).RaiseMulLinkCellContentClickEvent(values[i], e);
                         break;
